The checks on a contract's current and preceding state compare some dates down to the time of day. Two dates on the same calendar day can therefore be reported as out of order: a termination on the contract's first day is rejected if the contract start carries a later hour. These are whole-day rules, so please make every ordering check on detachment, suspension, termination and reactivation dates go by calendar day. Same-day dates should no longer raise a message. Dates on different days, missing dates, field keys and message texts must behave as they do today.

The state checks order dates with plain comparisons on the full DateTime value, such as CStareDataInceput.Value > CStareDataSfarsit.Value. A DateTime carries a time of day, so two values that a user would call the same date can still compare as earlier and later. The messages speak only of dates, for example "Data de inceput a suspendarii este ulterioara datei de sfarsit", so a complaint about a difference of a few hours makes no sense to the person reading it.

The detachment branch already shows the intended rule. Its one-year check takes AddYears(1).Date and compares it with CStareDataSfarsit.Value.Date, so there the time is deliberately dropped. The start-after-end check just above it and the two contract-bound checks just below it do not do this. One branch therefore judges the same pair of fields in two different ways, and I take the whole-day way to be the right one.

How a time part gets into these fields depends on the code that fills the row. Probably some values come from a date control that starts from the current moment, while others are set or read back at midnight, but that still has to be checked. The fix does not depend on the answer. The fields are nullable DateTime values, nothing in these comparisons guarantees midnight, and the rule they express is about days.

Take a termination first. Let DataInceputContract be 1 March 2012 14:35 and CStareDataIncetare be 1 March 2012 00:00. Today the test asks whether the termination is less than the contract start, midnight is less than 14:35, and IncetareData receives "Data incetarii este anterioara datei de inceput a contractului". With whole days, the question is whether 1 March falls after 1 March, which is false, so no message is stored. A termination on 29 February is still rejected.

A suspension behaves the same way. With CStareDataInceput at 10 May 2012 09:20 and CStareDataSfarsit at 10 May 2012 00:00, the present comparison finds the start later and writes under SuspendareDataInceput. By calendar day the two are equal and the check stays silent. Move the end back to 9 May and both versions report the problem with the same text, which is what I want to preserve.

I could append .Date to both sides of each comparison, copying the one-year check. That works, but every condition except the termination one already spends a line testing HasValue on both operands, and there are many of them across the two state methods. Lengthening each one makes it easy to miss a side, and a half-converted comparison would be hard to spot in review. The next check somebody writes could also slip back to comparing full values.

So I put the rule in one small private helper, IsLaterDay, which takes two nullable dates and returns true only when both are present and the first falls on a later day than the second. Each ordering check then becomes a single call. The tests written as less-than today use the same helper with the arguments swapped, since "a is before b" is the same as "b is later than a". One direction is enough, and a second helper would add nothing.

Another option is to strip the time from the row's fields before validating. I reject that because validation would then change the object it is given, and whatever saves the row afterwards would store different values. A check that quietly rewrites its input is a bigger surprise than the one I am removing. The helper reads the values and leaves the row alone.

Missing dates need care because the conditions currently guard each operand. The helper returns false as soon as either value is absent, which matches the HasValue tests it replaces. In the termination branch the ordering test sits in the else of the missing-date test, so its date is always present there, and only the contract start can be null. The TipDurata == 1 conditions stay in front of the contract-end checks where they stand now.

The new rule can only silence messages from these checks; none of them starts to fail where it passed before. If one date falls on a later day than another, its full value is also greater, so everything the helper flags was flagged already. What disappears is exactly the same-day case. A row whose only fault was such a pair now passes, and that is the difference a caller of the validation notices.

There is one secondary effect, because several checks write the same key and the last failing one wins. Suppose TipDurata is 1, a detachment runs from 10 January 2011 to 31 March 2012 12:00, and the contract ends on 31 March 2012 00:00. Today the one-year message is replaced by "Data de sfarsit a detasarii este ulterioara datei de sfarsit a contractului". Afterwards DetasareDataSfarsit keeps "Detasarea trebuie sa dureze mai putin de un an", which is the real fault.

The one-year test itself keeps its condition. It uses less-than-or-equal on purpose, since an end exactly one year after the start is too long, so it does not fit a strictly-later helper and is already correct about time. I only reword its comment, so that it says the surrounding checks share the whole-day comparison while this one differs in its boundary. Otherwise a reader might take the difference for an oversight.

The preceding-state checks need the same treatment, since they compare a preceding detachment with the end of that detachment and with a current suspension inside it. A suspension starting on the first day of the detachment is legitimate, whatever the hours say. I leave the keys there as they are, including the one that writes under DataSfarsitContract, because forms probably look messages up by those names. The callers I know of use only Search and Delete on this manager, and neither is involved here.

Tests should pin down three cases for each state: the same day with the times in the unfavourable order gives no message, one day out of order gives the present message under the present key, and a missing date raises no ordering message. I would add the detachment example above to fix which message survives, and a reactivation on the contract's last day, with the contract end at 18:00 and the reactivation at midnight, since that comparison runs only when the legal basis is filled in.

@@ -479,14 +479,14 @@
                     // When the start is after the end, the one-year test below cannot also fail,
                     // because start plus a year is then still after the end. The checks against
                     // the contract dates can still replace this message.
-                    if (contractRow.CStareDataInceput.HasValue && contractRow.CStareDataSfarsit.HasValue &&
-                        contractRow.CStareDataInceput.Value > contractRow.CStareDataSfarsit.Value)
+                    if (IsLaterDay(contractRow.CStareDataInceput, contractRow.CStareDataSfarsit))
                     {
                         errors["DetasareDataSfarsit"] = "Data de sfarsit a detasarii este anterioara datei de inceput";
                     }
-                    // Only the date parts are compared, and the test uses less-than-or-equal. With
-                    // start S, an end exactly one year later is rejected, while an end one day
-                    // earlier passes, so the period must be shorter than a year.
+                    // As in the ordering checks around it, only the date parts are compared, but
+                    // this test uses less-than-or-equal. With start S, an end exactly one year
+                    // later is rejected, while an end one day earlier passes, so the period must
+                    // be shorter than a year.
                     if (contractRow.CStareDataInceput.HasValue && contractRow.CStareDataSfarsit.HasValue &&
                         contractRow.CStareDataInceput.Value.AddYears(1).Date <= contractRow.CStareDataSfarsit.Value.Date)
                     {
@@ -495,13 +495,11 @@
                     // The end is checked against the contract end only when TipDurata is 1, the
                     // value for which the main checks require an end date or an exception.
                     if (contractRow.TipDurata == 1 &&
-                        contractRow.CStareDataSfarsit.HasValue && contractRow.DataSfarsitContract.HasValue &&
-                        contractRow.CStareDataSfarsit.Value > contractRow.DataSfarsitContract.Value)
+                        IsLaterDay(contractRow.CStareDataSfarsit, contractRow.DataSfarsitContract))
                     {
                         errors["DetasareDataSfarsit"] = "Data de sfarsit a detasarii este ulterioara datei de sfarsit a contractului";
                     }
-                    if (contractRow.CStareDataInceput.HasValue && contractRow.DataInceputContract.HasValue &&
-                        contractRow.DataInceputContract.Value > contractRow.CStareDataInceput.Value)
+                    if (IsLaterDay(contractRow.DataInceputContract, contractRow.CStareDataInceput))
                     {
                         errors["DetasareDataInceput"] = "Data de inceput a detasarii este anterioara datei de inceput a contractului";
                     }
@@ -513,8 +511,7 @@
                     {
                         errors["IncetareData"] = "Data incetarii nu este completata";
                     }
-                    else if (contractRow.DataInceputContract.HasValue &&
-                        contractRow.CStareDataIncetare.Value < contractRow.DataInceputContract.Value)
+                    else if (IsLaterDay(contractRow.DataInceputContract, contractRow.CStareDataIncetare))
                     {
                         errors["IncetareData"] = "Data incetarii este anterioara datei de inceput a contractului";
                     }
@@ -535,8 +532,7 @@
                     {
                         errors["ReactivareTemeiLegal"] = "Temeiul legal nu este completat";
                     }
-                    else if (contractRow.CStareReactivareDataReactivare.HasValue && contractRow.DataSfarsitContract.HasValue &&
-                        contractRow.DataSfarsitContract.Value > contractRow.CStareReactivareDataReactivare.Value)
+                    else if (IsLaterDay(contractRow.DataSfarsitContract, contractRow.CStareReactivareDataReactivare))
                     {
                         errors["ReactivareData"] = "Data reactivarii este anterioara datei de sfarsit a contractului";
                     }
@@ -553,23 +549,21 @@
                     {
                         errors["SuspendareTemeiLegal"] = "Temeiul legal nu este completat";
                     }
-                    if (contractRow.CStareDataInceput.HasValue && contractRow.DataInceputContract.HasValue &&
-                        contractRow.CStareDataInceput.Value < contractRow.DataInceputContract.Value)
+                    // A suspension may start and end on the same day, and may share its first or
+                    // last day with the contract, whatever the time of day of the stored values.
+                    if (IsLaterDay(contractRow.DataInceputContract, contractRow.CStareDataInceput))
                     {
                         errors["SuspendareDataInceput"] = "Data de inceput a suspendarii este anterioara datei de inceput a contractului";
                     }
-                    if (contractRow.CStareDataInceput.HasValue && contractRow.CStareDataSfarsit.HasValue &&
-                        contractRow.CStareDataInceput.Value > contractRow.CStareDataSfarsit.Value)
+                    if (IsLaterDay(contractRow.CStareDataInceput, contractRow.CStareDataSfarsit))
                     {
                         errors["SuspendareDataInceput"] = "Data de inceput a suspendarii este ulterioara datei de sfarsit";
                     }
-                    if (contractRow.CStareDataIncetare.HasValue && contractRow.CStareDataInceput.HasValue &&
-                        contractRow.CStareDataInceput.Value > contractRow.CStareDataIncetare.Value)
+                    if (IsLaterDay(contractRow.CStareDataInceput, contractRow.CStareDataIncetare))
                     {
                         errors["SuspendareDataIncetare"] = "Data incetarii suspendarii este anterioara datei de inceput";
                     }
-                    if (contractRow.CStareDataIncetare.HasValue && contractRow.CStareDataSfarsit.HasValue &&
-                        contractRow.CStareDataIncetare.Value > contractRow.CStareDataSfarsit.Value)
+                    if (IsLaterDay(contractRow.CStareDataIncetare, contractRow.CStareDataSfarsit))
                     {
                         errors["SuspendareDataIncetare"] = "Data incetarii suspendarii este ulterioara datei de sfarsit";
                     }
@@ -577,18 +571,15 @@
                     // 1.
                     if (contractRow.TipDurata == 1)
                     {
-                        if (contractRow.CStareDataInceput.HasValue && contractRow.DataSfarsitContract.HasValue &&
-                            contractRow.CStareDataInceput.Value > contractRow.DataSfarsitContract.Value)
+                        if (IsLaterDay(contractRow.CStareDataInceput, contractRow.DataSfarsitContract))
                         {
                             errors["SuspendareDataInceput"] = "Data de inceput a suspendarii este ulterioara datei de sfarsit a contractului";
                         }
-                        if (contractRow.CStareDataIncetare.HasValue && contractRow.DataSfarsitContract.HasValue &&
-                            contractRow.CStareDataIncetare.Value > contractRow.DataSfarsitContract.Value)
+                        if (IsLaterDay(contractRow.CStareDataIncetare, contractRow.DataSfarsitContract))
                         {
                             errors["SuspendareDataIncetare"] = "Data incetarii suspendarii este ulterioara datei de sfarsit a contractului";
                         }
-                        if (contractRow.CStareDataSfarsit.HasValue && contractRow.DataSfarsitContract.HasValue &&
-                            contractRow.CStareDataSfarsit.Value > contractRow.DataSfarsitContract.Value)
+                        if (IsLaterDay(contractRow.CStareDataSfarsit, contractRow.DataSfarsitContract))
                         {
                             errors["SuspendareDataSfarsit"] = "Data de sfarsit a suspendarii este ulterioara datei de sfarsit a contractului";
                         }
@@ -633,8 +624,7 @@
                     {
                         errors["DetasareDataSfarsit"] = "Data de sfarsit nu este completata";
                     }
-                    if (contractRow.CStarePrecDataInceput.HasValue && contractRow.CStarePrecDataSfarsit.HasValue &&
-                        contractRow.CStarePrecDataInceput.Value > contractRow.CStarePrecDataSfarsit.Value)
+                    if (IsLaterDay(contractRow.CStarePrecDataInceput, contractRow.CStarePrecDataSfarsit))
                     {
                         errors["DetasareDataSfarsit"] = "Data de sfarsit a detasarii este anterioara datei de inceput";
                     }
@@ -651,38 +641,32 @@
                     {
                         // CStareDataIncetareDetasare must fall between the preceding start and end
                         // and must not pass the contract end.
-                        if (contractRow.CStareDataIncetareDetasare.HasValue && contractRow.CStarePrecDataInceput.HasValue &&
-                            contractRow.CStareDataIncetareDetasare.Value < contractRow.CStarePrecDataInceput.Value)
+                        if (IsLaterDay(contractRow.CStarePrecDataInceput, contractRow.CStareDataIncetareDetasare))
                         {
                             errors["DetasareDataIncetare"] = "Data incetarii detasarii este anterioara datei de inceput a detasarii";
                         }
-                        if (contractRow.CStareDataIncetareDetasare.HasValue && contractRow.CStarePrecDataSfarsit.HasValue &&
-                            contractRow.CStareDataIncetareDetasare.Value > contractRow.CStarePrecDataSfarsit.Value)
+                        if (IsLaterDay(contractRow.CStareDataIncetareDetasare, contractRow.CStarePrecDataSfarsit))
                         {
                             errors["DetasareDataSfarsit"] = "Data incetarii detasarii este ulterioara datei de sfarsit a detasarii";
                         }
-                        if (contractRow.CStareDataIncetareDetasare.HasValue && contractRow.DataSfarsitContract.HasValue &&
-                            contractRow.CStareDataIncetareDetasare.Value > contractRow.DataSfarsitContract.Value)
+                        if (IsLaterDay(contractRow.CStareDataIncetareDetasare, contractRow.DataSfarsitContract))
                         {
                             // This writes under the main DataSfarsitContract key, replacing any
                             // message the main checks stored there.
                             errors["DataSfarsitContract"] = "Data incetarii detasarii este ulterioara datei de sfarsit a contractului";
                         }
-                        if (contractRow.CStarePrecDataIncetare.HasValue && contractRow.CStarePrecDataSfarsit.HasValue &&
-                            contractRow.CStarePrecDataIncetare.Value > contractRow.CStarePrecDataSfarsit.Value)
+                        if (IsLaterDay(contractRow.CStarePrecDataIncetare, contractRow.CStarePrecDataSfarsit))
                         {
                             errors["DetasarePrecDataIncetare"] = "Data incetarii detasarii este ulterioara datei de sfarsit a detasarii";
                         }
-                        if (contractRow.CStarePrecDataInceput.HasValue && contractRow.CStarePrecDataIncetare.HasValue &&
-                            contractRow.CStarePrecDataInceput.Value > contractRow.CStarePrecDataIncetare.Value)
+                        if (IsLaterDay(contractRow.CStarePrecDataInceput, contractRow.CStarePrecDataIncetare))
                         {
                             errors["DetasarePrecDataIncetare"] = "Data incetarii detasarii este anterioara datei de inceput a detasarii";
                         }
                         // As in the current-state checks, the contract end limits this date only
                         // when TipDurata is 1.
                         if (contractRow.TipDurata == 1 &&
-                            contractRow.CStarePrecDataIncetare.HasValue && contractRow.DataSfarsitContract.HasValue &&
-                            contractRow.CStarePrecDataIncetare.Value > contractRow.DataSfarsitContract.Value)
+                            IsLaterDay(contractRow.CStarePrecDataIncetare, contractRow.DataSfarsitContract))
                         {
                             errors["DetasarePrecDataIncetare"] = "Data incetarii detasarii este ulterioara datei de sfarsit a contractului";
                         }
@@ -690,19 +674,17 @@
                     else if (contractRow.CStare == 3)
                     {
                         // The current period's start must not precede the preceding start, and its
-                        // end and end-date field must not pass the preceding end.
-                        if (contractRow.CStareDataInceput.HasValue && contractRow.CStarePrecDataInceput.HasValue &&
-                            contractRow.CStareDataInceput.Value < contractRow.CStarePrecDataInceput.Value)
+                        // end and end-date field must not pass the preceding end. Sharing the
+                        // first or last day with the preceding period is allowed.
+                        if (IsLaterDay(contractRow.CStarePrecDataInceput, contractRow.CStareDataInceput))
                         {
                             errors["SuspendareDataInceput"] = "Data de inceput a suspendarii este anterioara datei de inceput a detasarii";
                         }
-                        if (contractRow.CStareDataSfarsit.HasValue && contractRow.CStarePrecDataSfarsit.HasValue &&
-                            contractRow.CStareDataSfarsit.Value > contractRow.CStarePrecDataSfarsit.Value)
+                        if (IsLaterDay(contractRow.CStareDataSfarsit, contractRow.CStarePrecDataSfarsit))
                         {
                             errors["SuspendareDataSfarsit"] = "Data de sfarsit a suspendarii este ulterioara datei de sfarsit a detasarii";
                         }
-                        if (contractRow.CStareDataIncetare.HasValue && contractRow.CStarePrecDataSfarsit.HasValue &&
-                            contractRow.CStareDataIncetare.Value > contractRow.CStarePrecDataSfarsit.Value)
+                        if (IsLaterDay(contractRow.CStareDataIncetare, contractRow.CStarePrecDataSfarsit))
                         {
                             errors["SuspendareDataSfarsit"] = "Data incetarii suspendarii este ulterioara datei de sfarsit a detasarii";
                         }
@@ -741,6 +723,17 @@
             {
                 section = candidate;
             }
+        }
+
+        /// <summary>
+        /// True when both dates are present and the first falls on a later calendar day than the
+        /// second. The time of day is ignored, so two values on the same day are never out of
+        /// order. For an earlier-than test, pass the two dates in reverse.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue &&
+                first.Value.Date > second.Value.Date;
         }
 
         /// <summary>
